The Record button always trims trailing silence with a fixed threshold of 20 when "Cut the silence section" is ticked. Users have no way to try a stricter or looser threshold without changing the code. This matters because the right level depends on the microphone and the room. The form should let the user set the threshold next to the checkbox, with 20 as the starting value. Recording should use whatever is set, and the results log should report the value actually applied. While a recording runs, the threshold should be locked, just as the checkbox is.

Today, when chkCutSilence is checked, cmdRecord_Click sets axcMIC1.CutSilence to true and then writes the literal 20 into axcMIC1.CutSilenceVal. It also logs the fixed text "CutSilence=True, Val=20." The checkbox decides whether the control trims silence, but how quiet counts as silence is hard-coded. So the option is all-or-nothing: a noisy input may never fall below 20, and a quiet one may be cut too eagerly.

I want a small numeric field placed just to the right of the checkbox, holding the threshold. A NumericUpDown fits this better than a combo box of presets or a free text box. It accepts only numbers, enforces a range without extra validation code, and is part of Windows Forms, which the form already uses. I call it nudSilenceVal and declare it internal, like the other controls, so tests can reach it the same way they reach chkCutSilence. For its range I use 0 to 100. The meter drives prgMeter, which keeps the default 0–100 range, so the control's levels are probably on that scale. The threshold is most likely measured the same way. The default Value is 20, so nothing changes for someone who never touches the field.

To make room, chkCutSilence shrinks from 432 to 376 pixels wide, which still leaves room for its one-line caption. The new field sits at (400, 190), 48 wide, with the same Tahoma font. That keeps it inside the group box and clear of the control at (464, 160). It also stays above the buttons at y 216. It is added to Controls before froRecord, so it draws in front of the group box like the other option controls. Its TabIndex is 27, after the control's 26.

In cmdRecord_Click, I read the value once into a local short. I write that to CutSilenceVal and use it in the log line, so the log can never disagree with what the control received. I cast to short on purpose. A decimal needs an explicit cast anyway, and short widens implicitly to int. The assignment therefore works whether the property is declared as a 16-bit or a 32-bit integer, and 100 fits in either. The unchecked branch still only sets CutSilence to false, and the threshold is left alone, as today.

Locking matters as much as the value itself. After a successful RecordStart, chkCutSilence and cmdFileDetails are disabled, and both cmdStopRec_Click and axcMIC1_DoneRecord enable them again. The threshold has to follow the same cycle. Otherwise the user could change it mid-recording, believing it had an effect, when the control was only told the value at start. So I disable nudSilenceVal next to chkCutSilence on success, and enable it again in both the Stop handler and the DoneRecord handler. Nothing changes if RecordStart fails: the field stays enabled, as the checkbox does.

Two examples. With the box ticked and the field untouched, the old code sets CutSilenceVal to 20 and logs "CutSilence=True, Val=20.". The new code reads 20 from the field, sets the same value and writes exactly the same log line. If the user sets the field to 35 first, the old code would still send 20 and log 20. The new code sends 35 and logs "CutSilence=True, Val=35.".

Other behaviour stays as it is. The meter, pre-screen and device selection paths are untouched. The text of every other log line is the same. The file-details button's enabled state follows exactly the same rules, which existing checks on cmdFileDetails.Enabled still rely on. I leave the field enabled even when the checkbox is unticked. Coupling the two would add another event handler and a second rule for when the field is usable, and the request doesn't need it.

A test should tick chkCutSilence, set nudSilenceVal to a value other than 20, click Record, and check that the results text contains that value. It should confirm that the default still logs "Val=20.". If a capture device is available, it should also check that the field is disabled after a successful start and enabled again after Stop. A last case can confirm that the field rejects values above 100, since NumericUpDown raises an exception when Value is set outside Minimum and Maximum.

@@ -85,6 +85,7 @@
 		internal System.Windows.Forms.Button cmdStopRec;
 		internal System.Windows.Forms.Button cmdRecord;
 		internal System.Windows.Forms.CheckBox chkCutSilence;
+		internal System.Windows.Forms.NumericUpDown nudSilenceVal;
 		internal System.Windows.Forms.CheckBox chkPreScreen;
 		internal System.Windows.Forms.CheckBox chkMeterIn;
 		private System.Windows.Forms.GroupBox froRecord;
@@ -113,6 +114,7 @@
 			this.cmdStopRec = new System.Windows.Forms.Button();
 			this.cmdRecord = new System.Windows.Forms.Button();
 			this.chkCutSilence = new System.Windows.Forms.CheckBox();
+			this.nudSilenceVal = new System.Windows.Forms.NumericUpDown();
 			this.chkPreScreen = new System.Windows.Forms.CheckBox();
 			this.chkMeterIn = new System.Windows.Forms.CheckBox();
 			this.froRecord = new System.Windows.Forms.GroupBox();
@@ -227,9 +229,20 @@
 			this.chkCutSilence.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((byte) (177)));
 			this.chkCutSilence.Location = new System.Drawing.Point(16, 192);
 			this.chkCutSilence.Name = "chkCutSilence";
-			this.chkCutSilence.Size = new System.Drawing.Size(432, 16);
+			this.chkCutSilence.Size = new System.Drawing.Size(376, 16);
 			this.chkCutSilence.TabIndex = 18;
 			this.chkCutSilence.Text = "Cut the silence section from the end of recorded audio file";
+			//
+			//nudSilenceVal
+			//
+			this.nudSilenceVal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+			this.nudSilenceVal.Location = new System.Drawing.Point(400, 190);
+			this.nudSilenceVal.Minimum = new System.Decimal(new int[] {0, 0, 0, 0});
+			this.nudSilenceVal.Maximum = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudSilenceVal.Name = "nudSilenceVal";
+			this.nudSilenceVal.Size = new System.Drawing.Size(48, 21);
+			this.nudSilenceVal.TabIndex = 27;
+			this.nudSilenceVal.Value = new System.Decimal(new int[] {20, 0, 0, 0});
 			//
 			//chkPreScreen
 			//
@@ -285,6 +298,7 @@
 			this.Controls.Add(this.cmdStopRec);
 			this.Controls.Add(this.cmdRecord);
 			this.Controls.Add(this.chkCutSilence);
+			this.Controls.Add(this.nudSilenceVal);
 			this.Controls.Add(this.chkPreScreen);
 			this.Controls.Add(this.chkMeterIn);
 			this.Controls.Add(this.txtAudioFile);
@@ -431,8 +445,11 @@
 			// checked, since the box's own handler turns it off.
 			if (chkCutSilence.Checked == true) { 
 				axcMIC1.CutSilence = true;
-				axcMIC1.CutSilenceVal = 20;
-				txtResults.Text = txtResults.Text + Now() + ": CutSilence=True, Val=20.\r\n";
+				// The threshold comes from the box beside the option (0-100, 20 by default); the
+				// same value is logged so the log matches what the control was given.
+				short silenceVal = (short)nudSilenceVal.Value;
+				axcMIC1.CutSilenceVal = silenceVal;
+				txtResults.Text = txtResults.Text + Now() + ": CutSilence=True, Val=" + silenceVal + ".\r\n";
 			} else {
 				axcMIC1.CutSilence = false;
 			}
@@ -468,6 +485,7 @@
 				txtResults.Text = txtResults.Text + Now() + ": RecordStart Success.\r\n";
 				// These stay disabled until Stop or the DoneRecord event turns them back on.
 				chkCutSilence.Enabled = false;
+				nudSilenceVal.Enabled = false;
 				cmdFileDetails.Enabled = false;
 			}
 		}
@@ -483,6 +501,7 @@
 			axcMIC1.RecordStop(); 
 			txtResults.Text = txtResults.Text + Now() + ": RecordStop Success.\r\n";
 			chkCutSilence.Enabled = true;
+			nudSilenceVal.Enabled = true;
 			cmdFileDetails.Enabled = true;
 		}
 
@@ -552,6 +571,7 @@
 		private void axcMIC1_DoneRecord(System.Object sender, System.EventArgs e)
 		{
 			chkCutSilence.Enabled = true;
+			nudSilenceVal.Enabled = true;
 			txtResults.Text = txtResults.Text + Now() + ": DoneRecord Event.\r\n";
 			cmdFileDetails.Enabled = true;
 		}
